The barcode writer only accepts as many rows as the size it was created with; one more row fails with an IndexOutOfRangeException. Let callers add rows beyond that size and have them sent with the rest, so that a low estimate does not break a batch. Batches within the size must behave as before.

AddRow stores each row at BAPITable[_index] and then advances _index. The table gets its length once, in the constructor, so the size has to be right before the first row is known. DataServiceFactory passes a barcodeSize through, which makes that number the caller's estimate. If it is too low, the store throws and the row is lost to the batch, although nothing about the row itself is wrong.

I want AddRow to extend the table when _index has reached its length. Switching the field to a list would also work, but BAPITable is a protected array that is posted by reference, so keeping the array leaves the sending side alone. Array.Resize does the job and System is surely imported for it. Doubling the capacity is the usual habit, but it is wrong here: slots after the last AddRow stay null and are sent along, so spare capacity would add empty rows to the message. Growing by exactly one slot avoids that. It copies the array for each extra row, which is probably cheap at barcode batch sizes.

With a size of 2, the third AddRow today finds _index at 2 and throws IndexOutOfRangeException. With the new check the table becomes three long, the row lands in slot 2 and _index moves to 3. With a size of 5 and three rows, the check never fires: the table stays five long with slots 3 and 4 null, as now. A size of 0 becomes usable, since the first row extends the table to one slot.

I compare for equality on purpose. Should the service hand back a shorter table and someone then add rows, _index would lie past the end, and that still throws instead of leaving null gaps. Tests should pin the order and length after overfilling, the untouched length when underfilled, and the size 0 case. The comments that call the table fixed-size, sized once or never growing become false, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Collects barcode rows into a fixed-size table and sends them in one call to the XI barcode
- * service. AddRow fills the table in order through a running index. WriteBarcodes then posts the
+ * Collects barcode rows into a table and sends them in one call to the XI barcode service.
+ * AddRow fills the table in order through a running index. Once the size given up front is
+ * used up, each further row extends the table by one slot. WriteBarcodes then posts the
  * whole table by reference and returns either the service message or the exception text. It also
  * converts whatever the table holds afterwards into the common BAPIBARC type.
  */
@@ -17,8 +18,8 @@
 	internal class BarCodeWriter : BaseDataServiceObjectForXI,IBarcodeWriter
 	{
 		/// <summary>
-		/// Sized once in the constructor; slots after the last AddRow stay null and are sent along
-		/// with the filled ones.
+		/// Sized in the constructor and extended by AddRow when more rows arrive; slots after the
+		/// last AddRow stay null and are sent along with the filled ones.
 		/// </summary>
 		protected Meldanix.SAP.BarcodeReference.BAPIBARC[] BAPITable;
 		private int _index;
@@ -37,8 +38,13 @@
 			aRow.ARDATE = storeDate;
 			aRow.DOCTYPE = contentType;
 
-			// The table never grows, so adding more rows than the size given to the constructor
-			// throws IndexOutOfRangeException.
+			// The size given to the constructor is only a starting point. A full table grows by
+			// exactly one slot, because every spare slot would be sent along as an empty row.
+			if (_index == BAPITable.Length)
+			{
+				Array.Resize(ref BAPITable, _index + 1);
+			}
+
 			BAPITable[_index] = aRow;
 			_index++;
 		}
